Once a drag of the crop box or one of its handles has started, there is no way to back out of it. Escape has no special meaning here, so the user has to steer the box back by eye, and the old crop is easily lost. Pressing Escape during a drag, whether moving the box or resizing it, should put the crop back exactly where that drag began and ignore the rest of the gesture. That keypress should not also reach the surrounding window. With no drag in progress, Escape should behave as today. Pressing the box body may take keyboard focus, as pressing a handle does.

The crop box has two gestures, moving the body and dragging a handle, and neither can be abandoned. `OnPreviewKeyDown` treats every key alike: it calls `UpdateHandleDrag` and leaves the event unhandled. Escape during a resize therefore only recomputes the current proposal, and the key then travels on to whatever surrounds the control. If that is a dialog with a cancel button, it probably closes, which is a harsh answer to someone who only wanted to undo a drag.

What a cancel needs is already stored. A handle drag works from `_originalCrop`, the rectangle captured when the drag begins, and a body move works from `_startLocation`, the box position at the press. Going back means proposing those values once more through `WindowMoved`. I don't want to write `Location` or `CropSize` directly, because the header comment says applying a proposal belongs to the event's handler. The program's crop control subscribes to `WindowMoved` and sets `CropSize` on this window itself, so a proposal is the path it already understands, and its side needs no new member.

For a resize, take a drag that starts with the box at (10,10) and size 80x40, and has reached (40,25) with size 50x25. Under the present lines Escape proposes (40,25) and 50x25 again, assuming the modifiers are unchanged, and the key event stays unhandled. Under the new lines it proposes (10,10) and 80x40, and the event is marked handled. For a body move that starts at (10,10) and has reached (60,0), the present key handler has no effect at all, since no handle is active. The new one proposes (10,10) with the current `CropSize`, because a move never asks for a different size.

Restoring the rectangle isn't enough, because the mouse button is still down and the next movement would drag the box away again. For a handle I clear `_activeHandle`, and `UpdateHandleDrag` does nothing while that is null, so later drag events from the held handle are harmless. The handle probably keeps its own mouse capture until the button comes up, and I see no need to reach into it. For the body I clear `_mousePosition` and release the capture that the press took.

The order inside the cancel matters. I clear the drag state first and raise `WindowMoved` last, so that anything running as a result, whether the handler's own work or a mouse move caused by releasing capture, already finds the gesture over. The other order would leave room for one more proposal from the abandoned drag to land after the restoring one.

Keyboard focus is the less obvious part. The constructor comment explains that the control is focusable so that starting a handle drag can take focus and key changes reach the preview handlers. A press on the body only captures the mouse, so Escape during a move would go to whichever element had focus before. The body press therefore has to call `Focus()` too. I put that ahead of `CaptureMouse()`, and so ahead of storing the starting position, because a text field that loses focus might commit a pending value that shifts the box, and the stored start should include that.

Auto-repeat needs care as well. If Escape stays down after cancelling, Windows sends further key-down events, and by then no drag is active. A simple test for an active drag would let those repeats through, and the surrounding window could close half a second after the cancel. So I remember whether the last fresh Escape press cancelled something and swallow its repeats on that basis. Since every fresh press recomputes the flag, it needs no reset on key up, and losing focus in between can't leave it wrongly set for the next press.

When nothing is being dragged, a fresh Escape sets the flag to false and the event is left alone, so the surroundings get the key as they do now. Returning early in that case skips `UpdateHandleDrag`, which would have done nothing anyway. All other keys still go straight to that call, so pressing Control or Shift during a resize keeps its immediate effect.

I considered handling Escape through a lost-capture handler instead, so that any loss of capture would cancel. That would turn ordinary releases into something to tell apart from cancels, and it would change what happens when capture is lost for other reasons. A key check is narrower and matches what the user asks for.

Tests should pin down that Escape during a resize and during a move each raise `WindowMoved` once with the starting values and mark the event handled. They should also check that mouse movement after the cancel raises nothing until a new press, that repeats of the cancelling press stay handled, and that a fresh Escape with no drag raises nothing and stays unhandled. The crop control's handler should be checked to apply a restoring proposal like any other.

@@ -3,8 +3,9 @@
  * corner and edge. Dragging the body moves the box, clamped to stay inside MediaSize. Dragging a
  * handle resizes it, starting from the rectangle captured when that drag began. Held Control and
  * Shift switch to moving the origin and locking the aspect, and are re-read on every move and key
- * change. Neither path changes Location or CropSize: both raise WindowMoved with the proposed
- * position and size, and applying them is left to the event's handler.
+ * change. Escape abandons either kind of drag and proposes the rectangle it began from. None of
+ * these paths changes Location or CropSize: all raise WindowMoved with the proposed position and
+ * size, and applying them is left to the event's handler.
  */
 using System;
 using Pro.Common.Collections;
@@ -45,9 +46,14 @@
         };
 
         /// <summary>
-        /// The handle being dragged, or null; UpdateHandleDrag does nothing while it is null.
+        /// The handle being dragged, or null; UpdateHandleDrag does nothing while it is null. It is
+        /// also null after a cancelled drag, even if the mouse button is still held.
         /// </summary>
         private CropHandle? _activeHandle;
+
+        // Whether the latest fresh press of Escape cancelled a drag. Its auto-repeats are then
+        // swallowed too, so holding the key does not go on to close the surrounding window.
+        private bool _escapeCancelledDrag;
 
         /// <summary>
         /// In the same coordinates as MediaSize. It is the size reported when moving, and it sets
@@ -60,8 +66,8 @@
 
         public CropWindow()
         {
-            // Focusable so OnDragStarted can take keyboard focus, which lets modifier key changes
-            // reach the preview key handlers during a handle drag.
+            // Focusable so OnDragStarted and OnMouseDown can take keyboard focus, which lets
+            // modifier key changes and Escape reach the preview key handlers during a drag.
             Focusable = true;
 
             foreach (CropHandle handle in _handles)
@@ -95,6 +101,9 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // Focus first: a control losing focus may commit a value that moves the box, and
+                // the starting Location below should include that.
+                Focus();
                 CaptureMouse();
 
                 // Storing the press point and the starting Location makes each move measure from
@@ -160,12 +169,54 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                if (!e.IsRepeat)
+                {
+                    _escapeCancelledDrag = TryCancelDrag();
+                }
+
+                // Without a drag to cancel, Escape is left for the surrounding window.
+                if (_escapeCancelledDrag)
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             UpdateHandleDrag();
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             UpdateHandleDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if any, and proposes the rectangle it began from. Returns
+        /// false when nothing is being dragged.
+        /// </summary>
+        private bool TryCancelDrag()
+        {
+            // The drag state is cleared before WindowMoved is raised, so no further proposal from
+            // the abandoned drag can follow the restoring one.
+            if (_activeHandle != null)
+            {
+                _activeHandle = null;
+                WindowMoved?.Invoke(_originalCrop.Position, _originalCrop.Size);
+                return true;
+            }
+
+            if (_mousePosition != null)
+            {
+                _mousePosition = null;
+                ReleaseMouseCapture();
+                WindowMoved?.Invoke(_startLocation, CropSize);
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateHandleDrag()
